The RAL catalog can only be fetched whole or looked up by a complete code. Someone choosing a colour often knows just the first digits, or a word from its name, and every caller that wants to narrow the list has to write its own filtering. Callers should be able to pass partial text and get the matching catalog items in the usual catalog order. The text should match the start of a code, with or without "RAL", or any part of the English or Russian name, whichever language is displayed. Blank text should give the full list. Existing lookups must behave as before.

The catalog offers two ways in today. GetAll hands back Cache.Value.AllItems, the whole sorted list, and the lookups named in the header comment take a code, pass it through NormalizeCode and reach a single entry. Nothing sits between those two, so a caller holding "70" or a fragment of a colour name has to take the full list and filter it alone.

That filtering is easy to get slightly wrong outside this class. A caller has to remember that users type "RAL 70" as well as "70", and it has to deal with language. As I know the item class, Name returns NameRu when the display language is Russian and NameEn otherwise, so a filter written against Name finds a colour only in the language on screen. Knowledge of the prefix and of both names belongs here, which is why I want a Search method next to GetAll.

I do not want to loosen the existing lookups instead. The segment synchronisation code calls TryGetRgb for a target code and falls back to a colour it already holds when the call fails. If a partial code began to succeed there, a half-typed value would quietly pick some colour in place of that fallback. A lookup that returns one answer should stay strict, and a search that may return many should be its own call with a list as its result.

NormalizeCode looks like the obvious helper to reuse, but it is wrong for partial text as it stands. It maps an empty remainder to SegmentDefinition.DefaultRalCode, so a query of "RAL" would turn into the default code and the list would collapse to whatever begins with it. What I need is only the middle step, cutting the prefix. I move that step into a private RemoveRalPrefix and let NormalizeCode call it, so both share one rule for what the prefix is.

NormalizeCode must give the same results after that move. For " ral 7016 " the present lines trim to "ral 7016", see the prefix without regard to case, cut three characters and trim again, giving "7016". The new lines trim first and hand "ral 7016" to RemoveRalPrefix, which does the same cut and trim, so the result is again "7016". For "RAL" both leave an empty string, and the unchanged final return turns it into the default code.

Search uses two forms of the query. The code is compared with the text after the prefix is cut, and the names are compared with the trimmed text as typed. Cutting the prefix for names as well would damage any name query that happens to begin with those three letters. For "RAL 70" the code part is "70", so an item coded 7016 matches and one coded 9010 does not match by code; the name side looks for the literal "RAL 70", which a colour name is unlikely to contain.

For codes I match the start, not any position. Digits typed into a picker are normally the beginning of a code, and matching "01" anywhere would bring in 7016 and 9010 together. Names are the opposite case, because the useful word is often the second one, so there I accept the text at any position. Both comparisons are OrdinalIgnoreCase, in line with the dictionaries, and that also ignores case for Cyrillic letters. It does not treat ё and е as equal, which I accept for a small first version.

The names need a home that does not depend on the display language. The entries read from the resource carry both, so I build a dictionary from code to the two names while the catalog loads and keep it in CatalogCache as NamesByCode. The names are joined with a line break, so a query typed on one line cannot match across the end of one and the start of the other. Because it is plain text in both languages, a language change leaves it valid and OnDisplayLanguageChanged needs no extra work.

Duplicate codes deserve care. BuildByCode assigns map[entry.Code] in a loop, so the last entry with a given code wins. BuildNamesByCode assigns in the same manner with the same comparer, so the names searched are always those of the item that survives. Had I collected the names of every entry, a replaced entry's name could lead to an item that no longer shows it. It also means that each code in AllItems has an entry in the new dictionary, so indexing it directly is safe.

The edges of the query follow from this. Null or blank text returns AllItems, the same list GetAll gives. "RAL" alone yields an empty code part, and since every code starts with the empty string, the full list comes back without a special branch. Text that matches nothing gives an empty list and not null. Where keeps the source order, so hits arrive in the numeric order the catalog is sorted in. A query that mixes a code and a name, such as "7016 grey", is taken as one piece of text and probably finds nothing; splitting it into words would be a separate decision.

The results are the same item objects that GetAll returns, so hits held by a caller still receive language notifications. Each call walks the list once, which is fine for a catalog this small. Two comments have to move with the code: the header, which lists the members that trigger loading and describes what is built, and the summary on CatalogCache, whose "both views" no longer covers everything it holds.

A test should pin that " ral 7016 " and "RAL" still normalise to "7016" and the default code, and that blank text and "RAL" both return as many items as GetAll. It should check that "70" and "RAL 70" give the same codes in ascending order, and that a fragment of a Russian name finds its item while English is displayed, and the reverse. BuildNamesByCode is internal like BuildByCode, so a test with access to internals can give it two entries sharing a code and confirm that only the later names remain.

@@ -1,9 +1,11 @@
 /*
  * Maps RAL color codes to catalog items read from a JSON resource embedded in the assembly, and
  * keeps those items' localized names in step with a process-wide display language. The resource is
- * parsed on first use of GetAll, TryGetRgb or TryGetCatalogItem into a case-insensitive code
- * dictionary and a sorted list that share the same item instances. Lookups pass codes through
- * NormalizeCode first, so " RAL 9010 " and "9010" reach the same entry. Assigning a new value to
+ * parsed on first use of GetAll, Search, TryGetRgb or TryGetCatalogItem into a case-insensitive
+ * code dictionary and a sorted list that share the same item instances, plus a dictionary of the
+ * names in both languages for Search. Exact lookups pass codes through NormalizeCode first, so
+ * " RAL 9010 " and "9010" reach the same entry. Search matches the start of a code or any part of
+ * a name, whichever language is being displayed. Assigning a new value to
  * RalDisplayLanguage.Current raises Changed, which RalColorLookup subscribes to so that each
  * loaded item receives NotifyLanguageChanged.
  */
@@ -64,6 +66,28 @@
         public static IReadOnlyList<RalCatalogItem> GetAll()
             => Cache.Value.AllItems;
 
+        /// <summary>
+        /// Returns the items whose code starts with the query, with or without a leading "RAL", or
+        /// whose English or Russian name contains it. Case is ignored and the order is that of
+        /// GetAll. Blank or null input returns every item, and no match gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<RalCatalogItem> Search(string? query)
+        {
+            var cache = Cache.Value;
+            if (query is null || string.IsNullOrWhiteSpace(query))
+            {
+                return cache.AllItems;
+            }
+
+            var text = query.Trim();
+            // "RAL" alone leaves an empty code part. Every code starts with it, so all items match.
+            var codePart = RemoveRalPrefix(text);
+            return cache.AllItems
+                .Where(item => item.Code.StartsWith(codePart, StringComparison.OrdinalIgnoreCase)
+                    || cache.NamesByCode[item.Code].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
         private static void OnDisplayLanguageChanged()
         {
             // A language change before the catalog has loaded does nothing, so changing the
@@ -85,14 +109,19 @@
                 return SegmentDefinition.DefaultRalCode;
             }
 
-            var normalized = ralCode.Trim();
-            if (normalized.StartsWith("RAL", StringComparison.OrdinalIgnoreCase))
-            {
-                normalized = normalized.Substring(3).Trim();
-            }
+            var normalized = RemoveRalPrefix(ralCode.Trim());
 
             return string.IsNullOrWhiteSpace(normalized) ? SegmentDefinition.DefaultRalCode : normalized;
         }
+
+        /// <summary>
+        /// Cuts a leading "RAL" in any case off already trimmed text. Unlike NormalizeCode it may
+        /// return an empty string.
+        /// </summary>
+        private static string RemoveRalPrefix(string trimmed)
+            => trimmed.StartsWith("RAL", StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(3).Trim()
+                : trimmed;
 
         public static bool TryGetRgb(string? ralCode, out SegmentColor color)
         {
@@ -155,7 +184,7 @@
                 .ThenBy(item => item.Code, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            return new CatalogCache(byCode, allItems);
+            return new CatalogCache(byCode, allItems, BuildNamesByCode(entries));
         }
 
         internal static IReadOnlyDictionary<string, RalCatalogItem> BuildByCode(IReadOnlyList<RalCatalogEntry> entries)
@@ -178,16 +207,40 @@
         }
 
         /// <summary>
-        /// Both views hold the same RalCatalogItem objects, so a language notification sent through
-        /// AllItems also reaches items returned from ByCode.
+        /// Maps each code to its English and Russian names. The line break between them keeps a
+        /// query typed on one line from matching across both names.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, string> BuildNamesByCode(IReadOnlyList<RalCatalogEntry> entries)
+        {
+            // A later entry with the same code overwrites an earlier one, as in BuildByCode, so
+            // the names always belong to the item that is kept.
+            var names = new Dictionary<string, string>(entries.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                names[entry.Code] = entry.Name + "\n" + entry.NameRu;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// ByCode and AllItems hold the same RalCatalogItem objects, so a language notification sent
+        /// through AllItems also reaches items returned from ByCode. NamesByCode is plain text in
+        /// both languages, so a language change leaves it valid.
         /// </summary>
         private sealed class CatalogCache
         {
-            public CatalogCache(IReadOnlyDictionary<string, RalCatalogItem> byCode, IReadOnlyList<RalCatalogItem> allItems)
+            public CatalogCache(
+                IReadOnlyDictionary<string, RalCatalogItem> byCode,
+                IReadOnlyList<RalCatalogItem> allItems,
+                IReadOnlyDictionary<string, string> namesByCode)
             {
                 ByCode = byCode;
                 AllItems = allItems;
-            }
+                NamesByCode = namesByCode;
+            }
+
+            public IReadOnlyDictionary<string, string> NamesByCode { get; }
 
             public IReadOnlyDictionary<string, RalCatalogItem> ByCode { get; }
             public IReadOnlyList<RalCatalogItem> AllItems { get; }
